Each setting of the single ProjectSettings row is spelled out separately in five places: the insert statement, the update statement, the parameter list, the row writes in SaveRecord and the reads in FindRecord. Adding or renaming a setting means touching all five, and missing one gives a save or load that quietly disagrees with the others. The column set should be stated once and drive all of them. The SQL text, parameter types and sizes, and every read and write have to stay exactly as they are today, so existing databases and callers are unaffected.

The class maps one table row onto nineteen public properties. Today the column names appear in five separate forms. The INSERT and UPDATE statements in SaveRecord are long literal strings. Bind declares nineteen parameters, each with a DbType and size. SaveRecord then assigns nineteen row cells, and FindRecord reads nineteen reader fields, converting each by hand. Nothing ties these lists together except the author's care.

The cause of the awkwardness is that the mapping is implicit. A column lives as a property, a column name in two SQL strings, a parameter name, a source column in Bind, a key in the row writes and a key in the reads. Suppose a new margin or window value is added and one of these is forgotten. The adapter then fails at Update time with a missing parameter, or the value is saved and never loaded back. Nothing catches the mismatch at build time.

I want one ordered list of columns. Each entry carries the column name, which is also the property name and, with an "@" in front, the parameter name. It also carries the DbType and size that Bind uses today. A private nested Column class with Name, Type, Size and a PropertyInfo looked up once through typeof(ProjectSettings).GetProperty is enough. A static readonly Columns array holds the nineteen entries in the same order the statements list them now.

From that list, two small static methods rebuild the SQL. One joins the names and the "@"-prefixed names for the DELETE-then-INSERT statement. The other joins "Name=@Name" pairs for the UPDATE. I build them with string.Join over string arrays so the result is character for character the statement that is hard-coded now. For the current list, the insert text still begins "DELETE FROM ProjectSettings; INSERT INTO ProjectSettings (Password,SaveFolder,TcpPort," and ends "@PrintLeftInk,@PrintRightInk)". The update still has no WHERE clause, so it still rewrites every row, and the comments about that stay true.

I considered a typed DataSet or a switch statement keyed by column name. The switch just moves the nineteen-way repetition somewhere else. A typed data set is a much larger change and is not how the rest of this code talks to SQLite. Reflection over the property names is in the standard library and needs only a new using for System.Reflection. The class is small, so the one-time property lookups cost nothing worth measuring.

Bind becomes a loop that calls cmd.Parameters.Add("@" + col.Name, col.Type, col.Size, col.Name). That is the same four-argument overload it already uses. Password and SaveFolder still bind as String with size 255, the port and window values as Int32 with size 4, and the print values as Double with size 8. The comment about 4-byte and 8-byte bindings moves to the list, where those sizes are now written. The summary on Bind changes to say that it follows the list.

The writes in SaveRecord become a loop that sets row[col.Name] to col.Property.GetValue(this, null). The boxed values are the same as today's direct assignments: a string or null for the text columns, and a boxed int or double for the rest. So the DataRow sees exactly what it sees now, including a null Password when none was set. The comment saying every property is written becomes "every column in Columns", which is still why a save rewrites all columns.

Reading needs more care, because FindRecord deliberately treats text and numbers differently. Text columns use "as string", so a NULL comes back as null. Numeric columns go through Convert.ToInt32 or Convert.ToDouble, and those throw on DBNull. A generic Convert.ChangeType would blur that: it would turn DBNull into an empty string for text, for instance. So a private ReadColumn helper branches on the property type. A string property gets value as string, an int property gets Convert.ToInt32(value), and anything else gets Convert.ToDouble(value). The conversion runs before SetValue, so an InvalidCastException on a NULL number surfaces as it does today and is not wrapped in a TargetInvocationException.

Order matters on failure. Today the properties are assigned top to bottom, so a NULL in ShowWindowTop leaves Password, SaveFolder, TcpPort and ShowWindowLeft already updated before the throw. The loop walks Columns in that same order, so partial state after an exception is identical. FindRecord still returns false on an empty table without touching any property.

Take an example row with Password "abc", SaveFolder "", TcpPort 8080 and all print values 0.5. The INTEGER value probably comes back from the provider as a long. Under the current code TcpPort becomes Convert.ToInt32(8080L) = 8080, Password becomes "abc" and PrintTopInk becomes 0.5. Under the loop, ReadColumn sees typeof(int) for TcpPort and calls the same Convert.ToInt32, sees typeof(string) for Password, and falls into the double branch for PrintTopInk, giving the same three values. If TcpPort were NULL instead, both versions throw from Convert.ToInt32 after Password and SaveFolder have been set.

The sign-in service flow of FetchRecord, FindRecord, CloseRecord, FetchForUpdate, CreateRecord(true), setting properties, then SaveRecord touches only public members, and none of them change. That flow keeps working unchanged. The public property names, the table name and the stored column layout stay the same, so existing databases need nothing.

One edge case is new. A Column entry whose name does not match a property gets a null Property, and the first save or read then fails with a NullReferenceException. Today that mistake would be a compile error. The double branch in ReadColumn also assumes every non-string, non-int property is a double. A future bool or DateTime setting would need its own branch. I will note that on the helper rather than guess at conversions nobody uses yet.

A test should pin down several things. The generated insert and update strings must equal the current literals exactly. Every Column must resolve to a property whose type is string, int or double. Bind must produce nineteen parameters with the present names, DbTypes, sizes and source columns. A round trip through SaveRecord with CreateRecord(true) and then FindRecord must return every value, with a NULL numeric column still throwing InvalidCastException.

The class summary gains a mention of the list, so a reader knows where to add the next setting. The top-of-file comment about names following the properties stays accurate as it is.

@@ -5,13 +5,14 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Reflection;
 using App.Configuration;
 
 namespace Project
 {
 	/// <summary>
-	/// Maps the single ProjectSettings row to these properties: reading uses the reader dr, saving
-	/// uses the adapter and data set kept by FetchForUpdate.
+	/// Maps the single ProjectSettings row to these properties through the Columns list: reading
+	/// uses the reader dr, saving uses the adapter and data set kept by FetchForUpdate.
 	/// </summary>
 	internal class ProjectSettings
 	{
@@ -49,6 +50,56 @@
 		public double PrintLeftInk { get; set; }
 		public double PrintRightInk { get; set; }
 		
+		/// <summary>
+		/// One table column: its name, which is also the name of its property and, after "@", of
+		/// its parameter, and how Bind declares that parameter.
+		/// </summary>
+		private class Column
+		{
+			public readonly string Name;
+			public readonly DbType Type;
+			public readonly int Size;
+			public readonly PropertyInfo Property;
+			
+			public Column(string name, DbType type, int size)
+			{
+				this.Name = name;
+				this.Type = type;
+				this.Size = size;
+				this.Property = typeof(ProjectSettings).GetProperty(name);
+			}
+		}
+		
+		/// <summary>
+		/// The columns in the order the statements list them: the SQL, the parameters, the row
+		/// writes in SaveRecord and the reads in FindRecord all follow this list, so a new column
+		/// is added here with its property and nowhere else.
+		/// </summary>
+		private static readonly Column[] Columns = new Column[]
+		{
+			new Column("Password", DbType.String, 255),
+			new Column("SaveFolder", DbType.String, 255),
+			// The port and window values bind as 4-byte Int32s and every print value as an 8-byte
+			// Double.
+			new Column("TcpPort", DbType.Int32, 4),
+			new Column("ShowWindowLeft", DbType.Int32, 4),
+			new Column("ShowWindowTop", DbType.Int32, 4),
+			new Column("ShowWindowWidth", DbType.Int32, 4),
+			new Column("ShowWindowHeight", DbType.Int32, 4),
+			new Column("PrintTopPhoto", DbType.Double, 8),
+			new Column("PrintBottomPhoto", DbType.Double, 8),
+			new Column("PrintLeftPhoto", DbType.Double, 8),
+			new Column("PrintRightPhoto", DbType.Double, 8),
+			new Column("PrintTopWindow", DbType.Double, 8),
+			new Column("PrintBottomWindow", DbType.Double, 8),
+			new Column("PrintLeftWindow", DbType.Double, 8),
+			new Column("PrintRightWindow", DbType.Double, 8),
+			new Column("PrintTopInk", DbType.Double, 8),
+			new Column("PrintBottomInk", DbType.Double, 8),
+			new Column("PrintLeftInk", DbType.Double, 8),
+			new Column("PrintRightInk", DbType.Double, 8)
+		};
+		
 		public void FetchForUpdate()
 		{
 			// Loads every row of the table into ds; SaveRecord then edits the first row or adds
@@ -71,10 +122,10 @@
 		{
 			// Both statements run in this one command, so even when ds held an old row, only the
 			// inserted row remains.
-			sda.InsertCommand = Bind("DELETE FROM ProjectSettings; INSERT INTO ProjectSettings (Password,SaveFolder,TcpPort,ShowWindowLeft,ShowWindowTop,ShowWindowWidth,ShowWindowHeight,PrintTopPhoto,PrintBottomPhoto,PrintLeftPhoto,PrintRightPhoto,PrintTopWindow,PrintBottomWindow,PrintLeftWindow,PrintRightWindow,PrintTopInk,PrintBottomInk,PrintLeftInk,PrintRightInk) VALUES (@Password,@SaveFolder,@TcpPort,@ShowWindowLeft,@ShowWindowTop,@ShowWindowWidth,@ShowWindowHeight,@PrintTopPhoto,@PrintBottomPhoto,@PrintLeftPhoto,@PrintRightPhoto,@PrintTopWindow,@PrintBottomWindow,@PrintLeftWindow,@PrintRightWindow,@PrintTopInk,@PrintBottomInk,@PrintLeftInk,@PrintRightInk)");
+			sda.InsertCommand = Bind(InsertSql());
 			// With no WHERE clause this writes every row; the single row the table keeps is the
 			// one changed.
-			sda.UpdateCommand = Bind("UPDATE ProjectSettings SET Password=@Password,SaveFolder=@SaveFolder,TcpPort=@TcpPort,ShowWindowLeft=@ShowWindowLeft,ShowWindowTop=@ShowWindowTop,ShowWindowWidth=@ShowWindowWidth,ShowWindowHeight=@ShowWindowHeight,PrintTopPhoto=@PrintTopPhoto,PrintBottomPhoto=@PrintBottomPhoto,PrintLeftPhoto=@PrintLeftPhoto,PrintRightPhoto=@PrintRightPhoto,PrintTopWindow=@PrintTopWindow,PrintBottomWindow=@PrintBottomWindow,PrintLeftWindow=@PrintLeftWindow,PrintRightWindow=@PrintRightWindow,PrintTopInk=@PrintTopInk,PrintBottomInk=@PrintBottomInk,PrintLeftInk=@PrintLeftInk,PrintRightInk=@PrintRightInk");
+			sda.UpdateCommand = Bind(UpdateSql());
 			
 			// ds.Tables[0] exists only after FetchForUpdate has filled ds.
 			DataTable dt = ds.Tables[0];
@@ -94,26 +145,12 @@
 				row = dt.Rows[0];
 			}
 			
-			// Every property is written, so a save rewrites all columns, not only changed ones.
-			row["Password"] = this.Password;
-			row["SaveFolder"] = this.SaveFolder;
-			row["TcpPort"] = this.TcpPort;
-			row["ShowWindowLeft"] = this.ShowWindowLeft;
-			row["ShowWindowTop"] = this.ShowWindowTop;
-			row["ShowWindowWidth"] = this.ShowWindowWidth;
-			row["ShowWindowHeight"] = this.ShowWindowHeight;
-			row["PrintTopPhoto"] = this.PrintTopPhoto;
-			row["PrintBottomPhoto"] = this.PrintBottomPhoto;
-			row["PrintLeftPhoto"] = this.PrintLeftPhoto;
-			row["PrintRightPhoto"] = this.PrintRightPhoto;
-			row["PrintTopWindow"] = this.PrintTopWindow;
-			row["PrintBottomWindow"] = this.PrintBottomWindow;
-			row["PrintLeftWindow"] = this.PrintLeftWindow;
-			row["PrintRightWindow"] = this.PrintRightWindow;
-			row["PrintTopInk"] = this.PrintTopInk;
-			row["PrintBottomInk"] = this.PrintBottomInk;
-			row["PrintLeftInk"] = this.PrintLeftInk;
-			row["PrintRightInk"] = this.PrintRightInk;
+			// Every column in Columns is written, so a save rewrites all columns, not only changed
+			// ones.
+			foreach(Column col in Columns)
+			{
+				row[col.Name] = col.Property.GetValue(this, null);
+			}
 			
 			// Update sends the added row through InsertCommand or the changed one through
 			// UpdateCommand, each parameter filled from the column named in Bind.
@@ -123,33 +160,44 @@
 		
 		/// <summary>
 		/// Builds a command whose parameters take their values from the matching row columns when
-		/// the adapter runs it; insert and update share this list.
+		/// the adapter runs it; insert and update share the parameters declared by Columns.
 		/// </summary>
 		private SQLiteCommand Bind(string strSQL)
 		{
 			SQLiteCommand cmd = new SQLiteCommand(strSQL, AppConfig.Connection);
-			cmd.Parameters.Add("@Password", DbType.String, 255, "Password");
-			cmd.Parameters.Add("@SaveFolder", DbType.String, 255, "SaveFolder");
-			// The port and window values bind as 4-byte Int32s and every print value as an 8-byte
-			// Double.
-			cmd.Parameters.Add("@TcpPort", DbType.Int32, 4, "TcpPort");
-			cmd.Parameters.Add("@ShowWindowLeft", DbType.Int32, 4, "ShowWindowLeft");
-			cmd.Parameters.Add("@ShowWindowTop", DbType.Int32, 4, "ShowWindowTop");
-			cmd.Parameters.Add("@ShowWindowWidth", DbType.Int32, 4, "ShowWindowWidth");
-			cmd.Parameters.Add("@ShowWindowHeight", DbType.Int32, 4, "ShowWindowHeight");
-			cmd.Parameters.Add("@PrintTopPhoto", DbType.Double, 8, "PrintTopPhoto");
-			cmd.Parameters.Add("@PrintBottomPhoto", DbType.Double, 8, "PrintBottomPhoto");
-			cmd.Parameters.Add("@PrintLeftPhoto", DbType.Double, 8, "PrintLeftPhoto");
-			cmd.Parameters.Add("@PrintRightPhoto", DbType.Double, 8, "PrintRightPhoto");
-			cmd.Parameters.Add("@PrintTopWindow", DbType.Double, 8, "PrintTopWindow");
-			cmd.Parameters.Add("@PrintBottomWindow", DbType.Double, 8, "PrintBottomWindow");
-			cmd.Parameters.Add("@PrintLeftWindow", DbType.Double, 8, "PrintLeftWindow");
-			cmd.Parameters.Add("@PrintRightWindow", DbType.Double, 8, "PrintRightWindow");
-			cmd.Parameters.Add("@PrintTopInk", DbType.Double, 8, "PrintTopInk");
-			cmd.Parameters.Add("@PrintBottomInk", DbType.Double, 8, "PrintBottomInk");
-			cmd.Parameters.Add("@PrintLeftInk", DbType.Double, 8, "PrintLeftInk");
-			cmd.Parameters.Add("@PrintRightInk", DbType.Double, 8, "PrintRightInk");
+			foreach(Column col in Columns)
+			{
+				cmd.Parameters.Add("@" + col.Name, col.Type, col.Size, col.Name);
+			}
 			return cmd;
+		}
+		
+		/// <summary>
+		/// Deletes the old row and inserts every column in Columns from its parameter.
+		/// </summary>
+		private static string InsertSql()
+		{
+			string[] names = new string[Columns.Length];
+			string[] values = new string[Columns.Length];
+			for(int i = 0; i < Columns.Length; i++)
+			{
+				names[i] = Columns[i].Name;
+				values[i] = "@" + Columns[i].Name;
+			}
+			return "DELETE FROM ProjectSettings; INSERT INTO ProjectSettings (" + string.Join(",", names) + ") VALUES (" + string.Join(",", values) + ")";
+		}
+		
+		/// <summary>
+		/// Sets every column in Columns from its parameter, with no WHERE clause.
+		/// </summary>
+		private static string UpdateSql()
+		{
+			string[] sets = new string[Columns.Length];
+			for(int i = 0; i < Columns.Length; i++)
+			{
+				sets[i] = Columns[i].Name + "=@" + Columns[i].Name;
+			}
+			return "UPDATE ProjectSettings SET " + string.Join(",", sets);
 		}
 		
 		/// <summary>
@@ -168,30 +216,36 @@
 			// row, the first call fills them all.
 			if(dr.Read())
 			{
-				this.Password = dr["Password"] as string;
-				this.SaveFolder = dr["SaveFolder"] as string;
-				// Convert throws on a NULL number column, while NULL text columns become null
-				// through as string.
-				this.TcpPort = Convert.ToInt32(dr["TcpPort"]);
-				this.ShowWindowLeft = Convert.ToInt32(dr["ShowWindowLeft"]);
-				this.ShowWindowTop = Convert.ToInt32(dr["ShowWindowTop"]);
-				this.ShowWindowWidth = Convert.ToInt32(dr["ShowWindowWidth"]);
-				this.ShowWindowHeight = Convert.ToInt32(dr["ShowWindowHeight"]);
-				this.PrintTopPhoto = Convert.ToDouble(dr["PrintTopPhoto"]);
-				this.PrintBottomPhoto = Convert.ToDouble(dr["PrintBottomPhoto"]);
-				this.PrintLeftPhoto = Convert.ToDouble(dr["PrintLeftPhoto"]);
-				this.PrintRightPhoto = Convert.ToDouble(dr["PrintRightPhoto"]);
-				this.PrintTopWindow = Convert.ToDouble(dr["PrintTopWindow"]);
-				this.PrintBottomWindow = Convert.ToDouble(dr["PrintBottomWindow"]);
-				this.PrintLeftWindow = Convert.ToDouble(dr["PrintLeftWindow"]);
-				this.PrintRightWindow = Convert.ToDouble(dr["PrintRightWindow"]);
-				this.PrintTopInk = Convert.ToDouble(dr["PrintTopInk"]);
-				this.PrintBottomInk = Convert.ToDouble(dr["PrintBottomInk"]);
-				this.PrintLeftInk = Convert.ToDouble(dr["PrintLeftInk"]);
-				this.PrintRightInk = Convert.ToDouble(dr["PrintRightInk"]);
+				// Columns are read in list order, so a throw leaves the earlier properties set.
+				foreach(Column col in Columns)
+				{
+					ReadColumn(col);
+				}
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Sets one property from the current reader row. Convert throws on a NULL number column,
+		/// while NULL text columns become null through as string; any property that is neither
+		/// string nor int is read as a double.
+		/// </summary>
+		private void ReadColumn(Column col)
+		{
+			object value = dr[col.Name];
+			if(col.Property.PropertyType == typeof(string))
+			{
+				col.Property.SetValue(this, value as string, null);
+			}
+			else if(col.Property.PropertyType == typeof(int))
+			{
+				col.Property.SetValue(this, Convert.ToInt32(value), null);
+			}
+			else
+			{
+				col.Property.SetValue(this, Convert.ToDouble(value), null);
+			}
 		}
 		
 		public void CloseRecord()
